When a user with an active session clicks the space button in the title bar, the click can do nothing at all, yet the run still reports success. This happens when there is no space config manager, when the menu cannot be loaded, or when the session disappears while the click is being handled. The run should report true in the signed-in case only if a menu was really opened, and false otherwise. One click should also act on a single answer about the session. The login path and the normal menu behaviour should stay as they are.

OnRun splits on whether a session is found. Without one, it either shows the message about communication in progress and gives false, or hands back the login's own result, as the comment above the first lookup says. On that side the boolean carries information. In the signed-in branch it carries none: whatever happens inside, the branch ends in a plain return true. The comment there even admits that with a session but no config manager no menu opens and the run still returns true.

There are two ways to reach that empty success. The first is the combined condition at the top of the branch: if it is false, the whole menu block is skipped and control falls through to return true. The second is further in, where Load may give null for an unknown menu id, the placement step is skipped, and the same return true is reached. In both cases the user sees nothing and the caller is told that the action ran.

The combined condition has a second weakness. It asks for the session again, although the branch is entered only because the first lookup has just found one. If the two lookups disagree, say because the session ends in between, the click gets neither a login nor a menu and still counts as success. The second answer protects nothing, since no code handles a negative one. I want the first lookup to decide the branch and the config manager check to stand alone inside it.

The shape I prefer is early returns within the signed-in branch: false when there is no config manager, false when contextMenu is null after loading, and true only after IsOpen has been set. Keeping the nested blocks and carrying a result variable would also work, but then the reader has to trace which path sets it. Moving the menu code into its own method is another option, but the branch is short and has a single use, so flattening it is enough. Each false sits next to the reason for it.

I considered starting a login or showing a message when the config manager is missing. The session exists at that point, so a login would be a new behaviour rather than a correction, and none of these lines offers a message that suits the case. Reporting false is the modest choice, and it matches how the communication case already says that nothing was carried out.

Take a click with a session present and no config manager. Under the present lines the condition is false, no menu is loaded, and OnRun returns true. Under the new lines the config manager check fails first and OnRun returns false, again without loading anything. Now take the launcher button with a session and a config manager, but with Load giving null. Today the null check skips the placement and the result is true; afterwards the result is false. When Load gives a menu, both versions set the same target, the same bottom placement and the same StaysOpen value, open it, and return true.

What changes for a caller is therefore the result in the cases where nothing opens, plus the rare case where the session vanishes after the first lookup. There, if a config manager is still available, the menu now opens instead of the click being dropped. Choosing an item would then probably run into the missing session in its own handler, which still has to be checked. How the base class uses the boolean also needs a look; probably it only marks whether the action was carried out, and false is already a possible result on the communication path.

The comments have to follow, because the one describing the second check and the unconditional true would become false, and the header should state what the result means. A test should pin down four signed-in outcomes: false with no config manager, false when the menu does not load, true with the menu open for the launcher button, and true for the other button with its own menu. It should also confirm that the session is looked up once per click, and that the no-session results are untouched.

@@ -2,7 +2,8 @@
  * Handles the title bar space button. When no session is found for the drive URL, it either shows
  * a message that communication is in progress or starts a login. When there is a session and a
  * space config manager, it opens a context menu below the button, chosen by whether the button is
- * the launcher button. OnIsShowLauncher always returns true.
+ * the launcher button. With a session, the run returns true only if that menu was opened; a missing
+ * config manager or a menu that does not load gives false. OnIsShowLauncher always returns true.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -26,6 +27,7 @@
                 return false;
 
             var netfficeProxy = new NetfficeUtilProxy();
+            // The session is looked up once, and this answer decides the whole run.
             // With no session, a communication in progress yields the message and false. Otherwise
             // the login's own result is returned.
             if (!netfficeProxy.FindSessionByNetfficeDriveUrl())
@@ -43,27 +45,27 @@
             }
             else
             {
-                // The session is checked a second time here. With a session but no config manager,
-                // no menu opens, yet the run still returns true.
-                if (netfficeProxy.FindSessionByNetfficeDriveUrl() && TalretecSpaceConfigUtil.HasTalretecSpaceConfigManager(HslApp.ControlEngine))
-                {
-                    // 스페이스 메뉴
-                    ContextMenu contextMenu = null;
-                    if (button.Id == "IDC_TalretecSpaceLauncherTitlebarButton")
-                        contextMenu = HslApp.ControlEngine.ContextMenuManager.Load("IDC_DramezaSpaceLauncherTitleBarButtonMenu");
-                    else
-                        contextMenu = HslApp.ControlEngine.ContextMenuManager.Load("IDC_DramezaSpaceTitleBarButtonMenu");
+                // With a session but no config manager there is no menu to open, so the run
+                // returns false.
+                if (!TalretecSpaceConfigUtil.HasTalretecSpaceConfigManager(HslApp.ControlEngine))
+                    return false;
 
-                    if (contextMenu != null)
-                    {
-                        // The menu is anchored to the button's native WPF element and placed below
-                        // it. An unknown menu id loads nothing and the step is skipped.
-                        contextMenu.PlacementTarget = button.GetNativeImpl() as UIElement;
-                        contextMenu.Placement = PlacementMode.Bottom;
-                        contextMenu.StaysOpen = true;
-                        contextMenu.IsOpen = true;
-                    }
-                }
+                // 스페이스 메뉴
+                ContextMenu contextMenu = null;
+                if (button.Id == "IDC_TalretecSpaceLauncherTitlebarButton")
+                    contextMenu = HslApp.ControlEngine.ContextMenuManager.Load("IDC_DramezaSpaceLauncherTitleBarButtonMenu");
+                else
+                    contextMenu = HslApp.ControlEngine.ContextMenuManager.Load("IDC_DramezaSpaceTitleBarButtonMenu");
+
+                // An unknown menu id loads nothing, and then nothing was opened.
+                if (contextMenu == null)
+                    return false;
+
+                // The menu is anchored to the button's native WPF element and placed below it.
+                contextMenu.PlacementTarget = button.GetNativeImpl() as UIElement;
+                contextMenu.Placement = PlacementMode.Bottom;
+                contextMenu.StaysOpen = true;
+                contextMenu.IsOpen = true;
 
                 return true;
             }
